The TIFF test builder puts data at odd file offsets. When a given strip has an odd number of bytes, which LZW-coded strips easily do, the IFD starts at an odd offset. When a tag value stored outside its entry has an odd length, the next such value starts at an odd offset too. TIFF requires both to begin on a word boundary, so these test files are not valid TIFF, and a reader that is strict about alignment would reject or misread them. The generated files should place the IFD and every out-of-entry value at even offsets. The strip contents and the strip byte count should stay as they are.

The builder lays out a file as an 8-byte header, the strip at offset 8, the IFD straight after the strip, and then an area for values that do not fit in the 4-byte value field of an entry. The header's IFD offset is written as 8u + (uint)strip.Length. extraStart is computed from that same sum, and each long value is placed at extraStart + extra.Count, directly after the previous one. Nothing in this arithmetic keeps an offset even.

That matters because the strip can be anything a test passes in. Lzw yields ceil(9 × (n + 2) / 8) bytes for n data bytes, so two data bytes give 36 bits, or 5 bytes. The IFD would then be written at offset 13. The default strip of 8 bytes puts the IFD at 16, so the default case happens to be fine. Out-of-entry values have the same problem. An ASCII string of 8 characters takes 9 bytes with its terminator, and the value that follows it lands on an odd offset. The "edr" calibration case shows this. It has seven tags (256, 257, 258, 273, 279, 305, 40092) and the default strip, so extraStart is 8 + 8 + 2 + 84 + 4 = 106. "Sapphire" for tag 305 sits at 106, and today the DynamicBit text for 40092 follows at 115.

The TIFF layout rules require the IFD and every value reached through an offset to begin on a word boundary. A lenient reader may not care, and a strict one may reject the file. Either way the helper is meant to produce well-formed input, and test results should not depend on the reader being lenient. So the fix is to insert fill bytes, not to change what the tests pass in.

For the strip, I compute the IFD offset once, rounding 8 + strip.Length up to even, and write that value into the header. After the strip I append a single zero byte when its length is odd. extraStart is then derived from that offset. Because 2 + 12 × count + 4 is always even, extraStart is even as well. The strip byte count in tag 279 keeps strip.Length and not the padded length, since the fill byte is not strip data. A decoder given the padded count would read a stray byte, which could upset LZW decoding or the sample count. The strip offset stays 8, which is already even.

For the extra area, I pad before writing each offset, not after appending each value. When extra.Count is odd, one zero byte is added first, and then the offset and the value follow. This keeps every out-of-entry value on an even offset without leaving a useless trailing byte at the end of the file. In the edr example, "Sapphire" stays at 106 and the 40092 value moves from 115 to 116. The entry count written for that value is unchanged, because count comes from the value itself and not from the padded area.

I considered padding each value's bytes inside the type switch, for instance by appending a zero to odd byte arrays. That would mix layout into the encoding of values, and it would tempt a change to count. For ASCII and raw values, count must stay the real length, so I keep all alignment in the layout code. Inline values need nothing, because each entry is exactly 12 bytes and starts at an even offset once the IFD does.

For callers, the default 8-byte strip and single long values are laid out exactly as before. Only files with an odd strip, or with more than one out-of-entry value where an earlier one is odd, gain fill bytes, and readers should return the same pages and tags. The opening comment of the class should also say that offsets are word-aligned, so the next person knows the fill bytes are intentional.

A test that sharpens this could build a file with a 5-byte strip and two odd-length long values. It would then check that the header offset and every value offset in the IFD are even, and that reading the file still returns the strip bytes and both tag values intact.

@@ -8,6 +8,7 @@
 {
     // Builds small TIFF files: one page of 4x2 8-bit samples in one strip (0..7 unless a strip is
     // given), with the given tags added or replacing the basic ones; Intel order unless motorola.
+    // The IFD and values outside their entries start on word boundaries, as TIFF requires.
     // A (type, bytes) value gives one-byte values of that type, for example 7 (undefined).
     static class TiffFile
     {
@@ -25,11 +26,16 @@
             foreach (var (tag, value) in entries) tags[tag] = value;
             var file = new List<byte> { (byte)(motorola ? 'M' : 'I'), (byte)(motorola ? 'M' : 'I') };
             file.AddRange(ordered(BitConverter.GetBytes(version)));
-            file.AddRange(ordered(BitConverter.GetBytes(8u + (uint)strip.Length)));
+            // the IFD has to start on a word boundary, so an odd strip is followed by a fill byte
+            // that the strip byte count (279) leaves out
+            int ifdOffset = 8 + strip.Length + strip.Length % 2;
+            file.AddRange(ordered(BitConverter.GetBytes((uint)ifdOffset)));
             file.AddRange(strip);
+            if (strip.Length % 2 == 1)
+                file.Add(0);
             file.AddRange(ordered(BitConverter.GetBytes((ushort)tags.Count)));
             var extra = new List<byte>();
-            int extraStart = 8 + strip.Length + 2 + 12 * tags.Count + 4;
+            int extraStart = ifdOffset + 2 + 12 * tags.Count + 4;
             foreach (var (tag, value) in tags)
             {
                 var (type, count, bytes) = value switch
@@ -49,6 +55,9 @@
                     file.AddRange(bytes.Concat(new byte[4 - bytes.Length]));
                 else
                 {
+                    // values outside the entry start on a word boundary as well
+                    if (extra.Count % 2 == 1)
+                        extra.Add(0);
                     file.AddRange(ordered(BitConverter.GetBytes((uint)(extraStart + extra.Count))));
                     extra.AddRange(bytes);
                 }
